Uploading eBay templates hides a missing eBay account. `EACalls` promises a `NoEBayUserException` when the Wawi has no account, but `UploadEbayHtmlTemplate` and `UploadEbayHtmlTemplates` answer `UploadResult.Exception`, the same as for any technical failure, so a caller cannot tell the user to set up an account. Both should let `NoEBayUserException` reach the caller.

A batch upload also picks the account again for every template, so one batch can end up spread over two accounts. All templates of one batch should go to the same account. Cancellation, the other results and an empty batch should behave as they do today.

The class comment says that the calls run for the first eBay account of the Wawi and that without an account there is a `NoEBayUserException`. `ErstesKonto` does its part: it takes the first entry of `cylatroEbay_userList.FindAll()` and throws that exception if there is none. The upload breaks the promise, because `UploadEbayHtmlTemplate` calls `ErstesKonto()` inside its `try`, and the general `catch (Exception)` turns everything except `OperationCanceledException` into `UploadResult.Exception`. The missing account is caught along with real faults.

The difference matters to whoever calls the upload. A missing account is something the user can fix in the settings, while `UploadResult.Exception` only says that something went wrong. As that result carries no further detail, the caller cannot recover the reason afterwards. Code that handles `NoEBayUserException` around an upload never gets to run for this case.

The second weakness has the same root. `UploadEbayHtmlTemplates` calls the single upload for each template, so `ErstesKonto()` runs again on each pass of the loop. If the list of accounts changes during a longer batch, the first entry may be a different one from then on. The batch then continues into another account and can still return `UploadResult.Success`.

I therefore separate the choice of account from the upload of one template. A private `Hochladen` holds the existing `try` logic and receives the account as a `Lazy<cylatroEbay_user>` built on `ErstesKonto`. The single upload creates one such value per call, and the batch creates one before its loop and passes it to every pass. An additional `catch (NoEBayUserException)` rethrows, in the same form as the existing clause for cancellation.

The obvious alternative is to call `ErstesKonto()` once before the `try` or before the loop. That would change more than is wanted. A failure inside `FindAll()`, for instance a database error, gives `UploadResult.Exception` today and would then escape as a raw exception. An already cancelled token would no longer be checked before the account, and an empty batch on a Wawi without an account would throw instead of returning `UploadResult.None`. With the lazy value, the lookup still happens inside the `try`, after `ThrowIfCancellationRequested()`, and only if there is a template to upload.

Take a Wawi without an account and a single template named "Standard". Under the present lines `ErstesKonto()` throws, the general clause catches it, and the caller gets `UploadResult.Exception`. Under the new lines `konto.Value` throws the same `NoEBayUserException`, since `Lazy` passes on the factory's exception without wrapping it, and the new clause lets it through. A batch containing that template behaves the same way, because nothing in its loop catches the exception.

Now take a batch of three templates where account A is first at the start and account B becomes first after the first upload. Today the first template goes to A and the other two go to B. Under the new lines `konto.Value` is determined at the first template and stays A, so all three go to A. The next call to the batch builds a new lazy value and would use B, so the choice lasts only for one call and does not go stale between calls.

`Lazy` also remembers an exception thrown by its factory, which does no harm here. A missing account leaves the loop as an exception, and any other lookup failure becomes `UploadResult.Exception`, at which the loop breaks, so no later template asks the failed value again. Callers that so far recognise the missing account only by `UploadResult.Exception` will notice the difference; whether any of them needs its own handling still has to be checked. The comments on the class and on both upload methods should state the exception, so that the contract is clear at the place of the call.

Tests should pin down that both upload methods throw `NoEBayUserException` without an account, and that a failing account lookup still gives `UploadResult.Exception`. A cancelled token should still lead to `OperationCanceledException` even without an account, and an empty batch should still return `UploadResult.None`. For the batch, a test should change the first account between two templates and expect both uploads to use the account chosen at the start. As `ErstesKonto` reads from a static list, such a test probably needs a prepared database.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Die Aufrufe des eBay-Designservice (der Host unter GlobalOptions.EazyauctionApiEbayBasepath, über
     /// <see cref="Classes.Ebay.EbayCalls"/>) für das erste eBay-Konto der Wawi; ohne Konto <see cref="NoEBayUserException"/>.
+    /// Das gilt auch für das Hochladen: Ein fehlendes Konto wird dort nicht zu <see cref="UploadResult.Exception"/>, und
+    /// alle Vorlagen eines Aufrufs gehen an dasselbe Konto.
     /// </summary>
     public class EACalls : IEACalls
     {
@@ -23,31 +25,23 @@
         }
 
         /// <summary>Lädt die Vorlage mit Schlüssel und Namen hoch (<see cref="CallEbayUploadTemplateFiles"/>).</summary>
+        /// <exception cref="NoEBayUserException">Die Wawi hat kein eBay-Konto.</exception>
         public UploadResult UploadEbayHtmlTemplate(IEbayHtmlTemplate vorlage, CancellationToken cancellationToken)
         {
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var call = new CallEbayUploadTemplateFiles(ErstesKonto(), vorlage.Id, vorlage.Name, null);
-                return call.execute() ? UploadResult.Success : UploadResult.Error;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                return UploadResult.Exception;
-            }
+            return Hochladen(vorlage, new Lazy<cylatroEbay_user>(ErstesKonto), cancellationToken);
         }
 
-        /// <summary>Lädt die Vorlagen nacheinander hoch; das erste Ergebnis, das kein Erfolg ist, beendet es.</summary>
+        /// <summary>
+        /// Lädt die Vorlagen nacheinander in dasselbe Konto hoch; das erste Ergebnis, das kein Erfolg ist, beendet es.
+        /// </summary>
+        /// <exception cref="NoEBayUserException">Es gibt Vorlagen, aber die Wawi hat kein eBay-Konto.</exception>
         public UploadResult UploadEbayHtmlTemplates(IEnumerable<IEbayHtmlTemplate> vorlagen, CancellationToken cancellationToken)
         {
             UploadResult ergebnis = UploadResult.None;
+            var konto = new Lazy<cylatroEbay_user>(ErstesKonto);
             foreach (IEbayHtmlTemplate vorlage in vorlagen)
             {
-                ergebnis = UploadEbayHtmlTemplate(vorlage, cancellationToken);
+                ergebnis = Hochladen(vorlage, konto, cancellationToken);
                 if (ergebnis != UploadResult.Success)
                 {
                     break;
@@ -69,6 +63,32 @@
             throw new InvalidOperationException(nameof(EbayGetPictureURL) + ": der eBay-Designservice ist nicht erreichbar.");
         }
 
+        /// <summary>
+        /// Lädt eine Vorlage in das Konto hoch. Das Konto wird erst nach der Abbruchprüfung ermittelt; fehlt es, geht die
+        /// <see cref="NoEBayUserException"/> an den Aufrufer. Andere Fehler werden <see cref="UploadResult.Exception"/>.
+        /// </summary>
+        private static UploadResult Hochladen(IEbayHtmlTemplate vorlage, Lazy<cylatroEbay_user> konto, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var call = new CallEbayUploadTemplateFiles(konto.Value, vorlage.Id, vorlage.Name, null);
+                return call.execute() ? UploadResult.Success : UploadResult.Error;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (NoEBayUserException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return UploadResult.Exception;
+            }
+        }
+
         private static cylatroEbay_user ErstesKonto()
         {
             return cylatroEbay_userList.FindAll().FirstOrDefault() ?? throw new NoEBayUserException();
